The note list tests leave several everyday paths unchecked. Only the Privat category button is ever pressed, so nothing shows that Arbeit alone narrows the list to its one note. Quick search is only run once and never cleared again. Only one timer is ever running, although timers are kept per note. Sorting is never tried while done notes are hidden. Each of these paths should get a test, built on the same three-note fixture, so that a regression in the list's filtering, search or timers shows up.

The test class builds one fixture of three notes. Bericht is in Arbeit with priority 1. Milch is in Privat, is done and has priority 3. Zahnarzt is in Privat with priority 2. Each test then calls private handlers of frmMain by name and reads back the visible titles and the status line through Haupt.Titel and Haupt.Status. Because the filters stay active together, a test is a sequence of steps, and each step sees what the earlier ones set. That makes it easy to cover combinations, yet several basic ones are still missing.

Take the category buttons first. The only use is Haupt.KategorieKnoepfe(f).Last().Checked = true, which is the Privat button. Nothing checks the first button on its own, and nothing checks that unchecking a button brings the full list back. The fixture has exactly two categories and Last() is Privat, so First() is Arbeit. Checking Arbeit and reloading should leave only Bericht, and the status should read "1 Notizen, 1 Kategorien, 0 Erledigt". Before any button is checked all three notes show, so unchecking Arbeit and reloading again should give three titles and "3 Notizen, 2 Kategorien, 1 Erledigt", which matches the status the platzhalter test asserts right after start.

The Arbeit case also needs a step with done notes hidden. Bericht is not done, so hiding done notes on top of Arbeit must still show exactly Bericht. This is the opposite of the Privat case, where hiding removed Milch. That step has to be undone with a second click on mnuErledigteNichtAnz before the button is unchecked. Otherwise the final count would be two and not three, and the test would be checking the hiding filter instead of the button.

Quick search is exercised once, with "milch", and only in the Enter-versus-other-key sense. Nobody runs a second search, a search that finds nothing, or a search with an emptied field. The platzhalter test does type "Entwurf", but it combines that with the Privat button, so the result there is the empty list that comes from both filters together. Searching "Entwurf" on its own is still unchecked, and it should give just Bericht with "1 Notizen, 1 Kategorien, 0 Erledigt".

A word no note contains, such as "Zahnbuerste", should give an empty list and "0 Notizen, 0 Kategorien, 0 Erledigt". Clearing the field and pressing Enter again should lift the search and bring all three notes back. Under the present tests a broken reset of the search, for example one that keeps the previous term once the text is empty, would go unnoticed.

Typing into the field and pressing Enter is now written out as two lines at every use. Setting Text and calling dfSchnellsuche_KeyPress with '\r' appears in the existing search test, and the new search test needs it three times. I add a small static helper, Suchen, next to MitNotizen. It sets the text of dfSchnellsuche through Privat.Feld and sends Enter through Privat.Aufruf. These are the same calls the file already uses, so nothing new is needed from elsewhere. I leave the existing search test as it is, because it deliberately sends 'x' first and uses the field variable directly.

The timer test covers one note only. The timers live in the private AlleTimer dictionary, keyed by an int, with one entry per running timer. The existing test asserts alle.Values.Single(), which would also pass if starting a second note's timer replaced or dropped the first one. The new timer test starts Bericht, selects Zahnarzt with Haupt.Auswaehlen and starts again, then expects alle.Count to be 2.

After about 1.1 s, stopping with Zahnarzt selected must leave exactly one stopwatch, Bericht's, and it must still be running. Selecting Bericht and stopping again must empty the dictionary. This pins down that the stop handler stops the selected note's timer and not some other one. It also shows that the key of the dictionary really separates notes.

To check that both times were stored, I reread the store with Datenbank.NeuLesen and count the notes in Model.Instanz.Notizen whose Zeit is at least TimeSpan.FromSeconds(1.1).Ticks. That is 11,000,000 ticks, the same lower bound the existing test uses, and it must be 2. Milch never ran, so its Zeit stays below that. I use only the Zeit property, which the existing test already reads, and do not rely on any other member of a note. Bericht runs slightly longer than Zahnarzt because it is stopped later, but both stay under two seconds in a normal run. So column 6 should read "00:00:01" for both rows.

For the rows I follow the order the grouping test already shows, Arbeit, Privat, Privat, which is probably the insertion order Bericht, Milch, Zahnarzt. So Bericht is item 0 and Zahnarzt is item 2. The sleep uses System.Threading.Thread.Sleep with the full name, as the existing timer test does, so no new using is needed.

Sorting is tested only on the full list. With done notes hidden only Bericht and Zahnarzt remain. A first click on column 1 should give Bericht then Zahnarzt, and a second click Zahnarzt then Bericht. Column 2 then starts ascending again by priority, 1 before 2, so Bericht comes first, and a second click reverses it. Under the current lines, a sort that rebuilt the list from the store and lost the hiding filter would pass every existing test. The new test would catch it, because Milch would reappear as a third title.

None of this touches the fixture data, so the existing assertions keep their values. I do mend the fixture's doc comment so that it also states that Arbeit holds only Bericht, which the new category test relies on. The file's header comment lists what is covered, and I extend it to name the second running timer, the emptied search and sorting under a filter, so it stays true.

I considered testing two category buttons checked together. Whether that combines as OR or AND is not shown anywhere in these tests, and I do not want to fix a rule the program may not follow. I also considered group counts under a category filter. Whether groups are rebuilt on reload is likewise unclear, so I leave both out. Every check added here either follows directly from the fixture or mirrors a behaviour an existing test already shows in another combination.

@@ -1,7 +1,9 @@
 /*
  * Checks how frmMain builds and filters its note list using the three-note fixture from
- * MitNotizen. Covered are hiding done notes, quick search, category buttons, sorting, grouping and
- * the per-note timer. Each step calls private handlers by name, and Haupt.Titel and Haupt.Status
+ * MitNotizen. Covered are hiding done notes, quick search (including searches without hits and an
+ * emptied field), category buttons, sorting (also while done notes are hidden), grouping and the
+ * per-note timer, with two timers running at once. Each step calls private handlers by name, and
+ * Haupt.Titel and Haupt.Status
  * then read back the visible titles and the status line. Filters stay active together, so a later
  * step in a test sees the filters set by earlier ones.
  */
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Fixture: Milch is the only done note, the priorities are 1, 2 and 3, and the word milch
-        /// is in the title of Milch but, in upper case, only in the text of Zahnarzt.
+        /// is in the title of Milch but, in upper case, only in the text of Zahnarzt. Arbeit holds
+        /// only Bericht, Privat holds Milch and Zahnarzt.
         /// </summary>
         static frmMain MitNotizen()
         {
@@ -33,6 +36,16 @@
             return Haupt.Starten();
         }
 
+        /// <summary>
+        /// Types text into the quick search field and presses Enter, as a user would to run the
+        /// search.
+        /// </summary>
+        static void Suchen(frmMain f, string text)
+        {
+            Privat.Feld<ToolStripTextBox>(f, "dfSchnellsuche").Text = text;
+            Privat.Aufruf(f, "dfSchnellsuche_KeyPress", null, new KeyPressEventArgs('\r'));
+        }
+
         [Fact]
         public void ErledigteAusblenden_ImAnsichtMenue()
         {
@@ -63,6 +76,27 @@
                 // lacks the word.
                 Privat.Aufruf(f, "dfSchnellsuche_KeyPress", null, new KeyPressEventArgs('\r'));
                 Assert.Equal(new[] { "Zahnarzt" }, Haupt.Titel(f));
+            }
+        }
+
+        [Fact]
+        public void Schnellsuche_OhneTreffer_LeereSucheZeigtWiederAlles()
+        {
+            using (frmMain f = MitNotizen()) {
+                // Entwurf is only in the text of Bericht.
+                Suchen(f, "Entwurf");
+                Assert.Equal(new[] { "Bericht" }, Haupt.Titel(f));
+                Assert.Equal("1 Notizen, 1 Kategorien, 0 Erledigt", Haupt.Status(f));
+
+                // A word that no note contains empties the list and the status counts.
+                Suchen(f, "Zahnbuerste");
+                Assert.Empty(Haupt.Titel(f));
+                Assert.Equal("0 Notizen, 0 Kategorien, 0 Erledigt", Haupt.Status(f));
+
+                // Clearing the field and pressing Enter again lifts the search.
+                Suchen(f, "");
+                Assert.Equal(3, Haupt.Titel(f).Length);
+                Assert.Equal("3 Notizen, 2 Kategorien, 1 Erledigt", Haupt.Status(f));
             }
         }
 
@@ -100,6 +134,32 @@
                 suche.Text = "Entwurf";
                 Privat.Klick(f, "mnuLaden_Click");
                 Assert.Equal("0 Notizen, 0 Kategorien, 0 Erledigt", Haupt.Status(f));
+            }
+        }
+
+        [Fact]
+        public void KategorieKnopf_Arbeit_ZeigtNurBericht_AbwaehlenZeigtWiederAlles()
+        {
+            using (frmMain f = MitNotizen()) {
+                // The first button belongs to Arbeit, whose only note is Bericht.
+                var arbeit = Haupt.KategorieKnoepfe(f).First();
+                arbeit.Checked = true;
+                Privat.Klick(f, "mnuLaden_Click");
+                Assert.Equal(new[] { "Bericht" }, Haupt.Titel(f));
+                Assert.Equal("1 Notizen, 1 Kategorien, 0 Erledigt", Haupt.Status(f));
+
+                // Bericht is not done, so hiding done notes changes nothing here; the second
+                // click switches hiding off again.
+                ToolStripMenuItem menue = Privat.Feld<ToolStripMenuItem>(f, "mnuErledigteNichtAnz");
+                menue.PerformClick();
+                Assert.Equal(new[] { "Bericht" }, Haupt.Titel(f));
+                menue.PerformClick();
+
+                // Without a checked button all three notes are shown again.
+                arbeit.Checked = false;
+                Privat.Klick(f, "mnuLaden_Click");
+                Assert.Equal(3, Haupt.Titel(f).Length);
+                Assert.Equal("3 Notizen, 2 Kategorien, 1 Erledigt", Haupt.Status(f));
             }
         }
 
@@ -137,6 +197,35 @@
         }
 
         [Fact]
+        public void Timer_ZweiNotizenGleichzeitig_StoppenTrifftNurDieAusgewaehlte()
+        {
+            using (frmMain f = MitNotizen()) {
+                var alle = Privat.Feld<Dictionary<int, Stopwatch>>(f, "AlleTimer");
+                Haupt.Auswaehlen(f, "Bericht");
+                Privat.Klick(f, "pbStartTime_Click");
+                Haupt.Auswaehlen(f, "Zahnarzt");
+                Privat.Klick(f, "pbStartTime_Click");
+                // Each note gets its own stopwatch; the second start does not replace the first.
+                Assert.Equal(2, alle.Count);
+
+                System.Threading.Thread.Sleep(1100);
+                // Stopping with Zahnarzt selected leaves Bericht's stopwatch running.
+                Privat.Klick(f, "pbStopTime_Click");
+                Assert.True(alle.Values.Single().IsRunning);
+
+                Haupt.Auswaehlen(f, "Bericht");
+                Privat.Klick(f, "pbStopTime_Click");
+                Assert.Empty(alle);
+
+                // Both rows show whole seconds; Bericht is the first row and Zahnarzt the third.
+                Assert.Equal("00:00:01", Haupt.Liste(f).Items[0].SubItems[6].Text);
+                Assert.Equal("00:00:01", Haupt.Liste(f).Items[2].SubItems[6].Text);
+                Datenbank.NeuLesen();
+                Assert.Equal(2, Model.Instanz.Notizen.Count(n => n.Zeit >= TimeSpan.FromSeconds(1.1).Ticks));
+            }
+        }
+
+        [Fact]
         public void Spaltenkopf_SortiertAufsteigend_NochmalAbsteigend_AndereSpalteWiederAufsteigend()
         {
             using (frmMain f = MitNotizen()) {
@@ -152,6 +241,28 @@
                 // fixture's priorities 1, 2 and 3.
                 Privat.Aufruf(f, "listView1_ColumnClick", null, new ColumnClickEventArgs(2));
                 Assert.Equal(new[] { "Bericht", "Zahnarzt", "Milch" }, Haupt.Titel(f));
+            }
+        }
+
+        [Fact]
+        public void Spaltenkopf_SortiertBeiAusgeblendetenErledigten_OhneSieZurueckzuholen()
+        {
+            using (frmMain f = MitNotizen()) {
+                // With done notes hidden only Bericht and Zahnarzt remain, and sorting must not
+                // bring Milch back.
+                Privat.Feld<ToolStripMenuItem>(f, "mnuErledigteNichtAnz").PerformClick();
+                Privat.Aufruf(f, "listView1_ColumnClick", null, new ColumnClickEventArgs(1));
+                Assert.Equal(new[] { "Bericht", "Zahnarzt" }, Haupt.Titel(f));
+
+                Privat.Aufruf(f, "listView1_ColumnClick", null, new ColumnClickEventArgs(1));
+                Assert.Equal(new[] { "Zahnarzt", "Bericht" }, Haupt.Titel(f));
+
+                // Priorities 1 and 2 sort ascending first, then descending on the second click.
+                Privat.Aufruf(f, "listView1_ColumnClick", null, new ColumnClickEventArgs(2));
+                Assert.Equal(new[] { "Bericht", "Zahnarzt" }, Haupt.Titel(f));
+
+                Privat.Aufruf(f, "listView1_ColumnClick", null, new ColumnClickEventArgs(2));
+                Assert.Equal(new[] { "Zahnarzt", "Bericht" }, Haupt.Titel(f));
             }
         }
 
